The context menu on a task note offers seven colours but gives no hint which one the note has now. The shades are translucent, and some, such as green and lime, are probably close enough to be confused, so a user has to guess or try colours out. When the menu opens on a note, the colour that note currently has should carry a check mark, and no other colour should. A note in a colour the menu does not offer should show no check mark. Choosing a colour must work exactly as it does today.

The menu is shared by every task note, so it holds no state of its own about the note it was opened on. The Opening handler takes the strip's SourceControl, which the comment there says is the note that was right-clicked, and keeps only its Name for the click handlers to use later. Nothing looks at the note's colour at that moment, and nothing sets Checked on any item. The menu therefore looks the same whether it opens on a blue note or a pink one.

The missing piece is a way to go from a menu item to its colour without clicking it. Today that knowledge exists only inside change_tasklist_Click, as a chain of seven comparisons of menu_item.Text with "Blue", "Green", "Lime" and so on, each of which assigns a CommonConstValue shade straight to the note. I can't ask that chain which colour an item stands for; I can only have it recolour something.

I could write a second chain in the Opening handler that runs from colour to item. That would give two lists of the same seven pairs, and an eighth colour added to one and forgotten in the other would produce a colour that can be chosen but never ticked. I prefer one table from item text to colour, used by both the click and the tick. A dictionary named menu_colors_ with seven entries does that, and the click handler shrinks to one lookup.

Keying the table on the menu item itself is tempting, since it drops the dependence on English text. It would also alter a documented rule: an item whose text matches none of the names leaves the colour unchanged. With object keys, an item relabelled to something else would start to recolour the note. Keeping Text as the key, with TryGetValue and no fallback, preserves that rule, and the dictionary's default string comparison is ordinal and case-sensitive just as == is. An item labelled "blue" in lower case matches nothing before and after.

The tick also needs the set of items to walk over. The constructor already names all seven while attaching change_tasklist_Click to each, one line apiece. I gather them into an array, color_menu_items_, in the same order, and attach the handler in a loop over it. An item that takes part in recolouring then takes part in ticking as well. The item that returns a note to the list stays out of the array, because it has its own handler and no colour.

For the note's colour I read BackColor directly from SourceControl rather than parsing the Name and indexing into task_label. By the existing comment they are the same note, and the direct read adds no parse to the opening of the menu. The handler already dereferences SourceControl for its Name, so this brings no new demand on it either. The Name is still recorded first, so the clicks find the same target as before.

Comparing colours needs some care. The == operator on Color also takes into account whether a colour is a named one, so Color.Blue and Color.FromArgb(0, 0, 255) compare as different although both are 0xFF0000FF. A user sees only the shade, so I compare ToArgb() on both sides. That includes the alpha channel, which is right for translucent shades: the same hue at another opacity is not what the menu would apply.

Take a note whose BackColor is COLOR_PINK_TRANS. Under the present code, opening the menu sets task_name_ to the note's Name and every item keeps whatever Checked value it had, which is probably false throughout. With the new code the loop visits the seven items; "Pink" finds a colour with the same ARGB value and gets Checked = true, and the other six get false. If the user then picks "Orange", the lookup yields COLOR_ORANGE_TRANS and assigns it, the same assignment the chain makes. The next opening on that note ticks "Orange" alone.

Every item is assigned on every opening, true or false, and that matters because the strip is shared. If I only set the matching item, a tick left over from a blue note would still be there when the menu opens on a green one. For the same reason the click handler doesn't need to move the tick. A new colour spreads to the other visible notes with the same start time, and opening the menu on any of them reads that note's own BackColor afresh.

A note can have a colour outside the table, for instance a default given elsewhere. Then no ARGB value matches and all seven items are unticked, which is the honest answer; picking a nearest shade would mislead. If two entries ever held the same shade, both would be ticked. I accept that, since the seven constants are presumably distinct.

The table reads the CommonConstValue colours once, when the object is built, where the chain reads them on each click. Judging by their names they are constants, so the result is the same. The class needs System.Drawing for the Color type; the assembly must already be referenced, since BackColor is a Color. The constructor keeps its three parameters, so TimeTableManager, which creates this object with the form, the init control and the to-do adder, compiles and behaves as it does now. One thing still has to be checked in the form: the submenu must have its image or check margin on, which is the default, or the tick has nowhere to be drawn.

A test should open the menu on notes of two different colours in turn and assert that exactly one item is checked each time, which catches a stale tick. It should also cover a note in a colour outside the seven, expecting none checked, and click each of the seven items to confirm that each still gives the note its own constant. An item whose text is unknown should leave BackColor alone and never be ticked.

@@ -1,11 +1,13 @@
 /*
  * Handles the context menu shared by every task note, which returns a note to the to-do list or
- * recolours it. Opening records the Name of the note the menu was opened on, and each click
+ * recolours it. Opening ticks the note's present colour in the menu. It also records the Name of
+ * the note the menu was opened on, and each click
  * handler parses that Name back into a pool index, so Opening has to run before any click. After
  * either change, setTimeTableTask re-lays out the notes that share that note's start time.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TaskJenga.TimeTable
@@ -22,6 +24,22 @@
         /// </summary>
         private string task_name_ = "0";
 
+        /// <summary>
+        /// Colour that each menu item stands for, keyed by the item's Text.
+        /// </summary>
+        private readonly Dictionary<string, Color> menu_colors_ = new Dictionary<string, Color>
+        {
+            { "Blue", CommonConstValue.COLOR_BLUE_TRANS },
+            { "Green", CommonConstValue.COLOR_GREEN_TRANS },
+            { "Lime", CommonConstValue.COLOR_LIME_TRANS },
+            { "Pink", CommonConstValue.COLOR_PINK_TRANS },
+            { "Orange", CommonConstValue.COLOR_ORANGE_TRANS },
+            { "Yellow", CommonConstValue.COLOR_YELLOW_TRANS },
+            { "Purple", CommonConstValue.COLOR_PURPLE_TRANS }
+        };
+
+        private readonly ToolStripMenuItem[] color_menu_items_;
+
         public TimeTableReturnTask(MainForm main_form, TimeTableInitControl time_table_init_control, TodoTab.TodoTabRemainTaskAdder todo_tab_remain_task_adder)
         {
             this.main_form_ = main_form;
@@ -30,13 +48,20 @@
 
             this.main_form_.return_tasklist_StripMenuItem.Click += new System.EventHandler(this.return_tasklist_Click);
 
-            this.main_form_.blueToolStripMenuItem.Click += new System.EventHandler(this.change_tasklist_Click);
-            this.main_form_.greenToolStripMenuItem.Click += new System.EventHandler(this.change_tasklist_Click);
-            this.main_form_.yellowToolStripMenuItem.Click += new System.EventHandler(this.change_tasklist_Click);
-            this.main_form_.purpleToolStripMenuItem.Click += new System.EventHandler(this.change_tasklist_Click);
-            this.main_form_.orangeToolStripMenuItem.Click += new System.EventHandler(this.change_tasklist_Click);
-            this.main_form_.pinkToolStripMenuItem.Click += new System.EventHandler(this.change_tasklist_Click);
-            this.main_form_.limeToolStripMenuItem.Click += new System.EventHandler(this.change_tasklist_Click);
+            this.color_menu_items_ = new ToolStripMenuItem[]
+            {
+                this.main_form_.blueToolStripMenuItem,
+                this.main_form_.greenToolStripMenuItem,
+                this.main_form_.yellowToolStripMenuItem,
+                this.main_form_.purpleToolStripMenuItem,
+                this.main_form_.orangeToolStripMenuItem,
+                this.main_form_.pinkToolStripMenuItem,
+                this.main_form_.limeToolStripMenuItem
+            };
+            foreach (ToolStripMenuItem menu_item in this.color_menu_items_)
+            {
+                menu_item.Click += new System.EventHandler(this.change_tasklist_Click);
+            }
 
             this.main_form_.time_table_change_task_menu_strip.Opening += new System.ComponentModel.CancelEventHandler(this.change_task_MenuStrip_Opening);
         }
@@ -76,7 +101,24 @@
             // SourceControl is the note that was right-clicked, and its Name is the pool index
             // that TimeTableInitControl assigned to it.
             task_name_ = senderMenu.SourceControl.Name;
+            this.checkCurrentColor(senderMenu.SourceControl.BackColor);
         }
+
+        /// <summary>
+        /// Ticks the menu item whose colour the note has now and unticks the others; a note in a
+        /// colour the menu does not offer leaves every item unticked.
+        /// </summary>
+        private void checkCurrentColor(Color note_color)
+        {
+            foreach (ToolStripMenuItem menu_item in this.color_menu_items_)
+            {
+                Color menu_color;
+                // ToArgb compares the shade alone; == also tells named colours from unnamed ones.
+                menu_item.Checked = this.menu_colors_.TryGetValue(menu_item.Text, out menu_color)
+                    && menu_color.ToArgb() == note_color.ToArgb();
+            }
+        }
+
         /// <summary>
         /// Chooses the colour by comparing the menu item's Text with fixed English names; an item
         /// whose text matches none of them leaves the colour unchanged.
@@ -84,33 +126,10 @@
         private void change_tasklist_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.ToolStripMenuItem menu_item = (System.Windows.Forms.ToolStripMenuItem)sender;
-            if (menu_item.Text == "Blue")
+            Color menu_color;
+            if (this.menu_colors_.TryGetValue(menu_item.Text, out menu_color))
             {
-                this.time_table_init_control_.task_label[Int32.Parse(task_name_)].BackColor = CommonConstValue.COLOR_BLUE_TRANS;
-            }
-            else if (menu_item.Text == "Green")
-            {
-                this.time_table_init_control_.task_label[Int32.Parse(task_name_)].BackColor = CommonConstValue.COLOR_GREEN_TRANS;
-            }
-            else if (menu_item.Text == "Lime")
-            {
-                this.time_table_init_control_.task_label[Int32.Parse(task_name_)].BackColor = CommonConstValue.COLOR_LIME_TRANS;
-            }
-            else if (menu_item.Text == "Pink")
-            {
-                this.time_table_init_control_.task_label[Int32.Parse(task_name_)].BackColor = CommonConstValue.COLOR_PINK_TRANS;
-            }
-            else if (menu_item.Text == "Orange")
-            {
-                this.time_table_init_control_.task_label[Int32.Parse(task_name_)].BackColor = CommonConstValue.COLOR_ORANGE_TRANS;
-            }
-            else if (menu_item.Text == "Yellow")
-            {
-                this.time_table_init_control_.task_label[Int32.Parse(task_name_)].BackColor = CommonConstValue.COLOR_YELLOW_TRANS;
-            }
-            else if (menu_item.Text == "Purple")
-            {
-                this.time_table_init_control_.task_label[Int32.Parse(task_name_)].BackColor = CommonConstValue.COLOR_PURPLE_TRANS;
+                this.time_table_init_control_.task_label[Int32.Parse(task_name_)].BackColor = menu_color;
             }
 
             // Spreads the new colour to every visible note with the same start time, so the whole
